When a definition is selected from code, every closed node on the path to it is opened so the match becomes visible. Those nodes stay open forever. After several jumps to different elements, the explorer tree is cluttered with branches the user never opened.

When a node is deselected, nodes that were opened only to reveal a selection should close again. Nodes the user opened should stay open. This keeps the tree close to the state the user chose while still showing each programmatic selection. Selection, events and the search order should not change.

Today TrySelect searches depth-first. When a child's subtree reports a match, the node sets IsExpanded = true on the way back. That goes through the public setter, which stores the value and raises the property change. Nothing records why the node was opened. TryDeSelect only calls SetSelected(false, false) on itself and recurses through the built children. Expansion is never touched, so every node that a selection had to open stays open.

The cause is simple: the node has one bool for expansion and no way to tell a user's expansion from one made by a selection. The IsExpanded setter is what the tree binding writes when the user toggles a node, and TrySelect uses the same setter. To tell the two apart, the node needs a second private flag. I will call it expandedBySelection. It is true only while the node is open because TrySelect opened it.

The flag is set in a small private helper that TrySelect calls in place of the setter. If the node is already open, the helper does nothing and leaves the flag as it is. An open node belongs to whoever opened it, so a user-opened ancestor never becomes collapsible this way. If the node is closed, the helper sets isExpanded and the flag, then raises the IsExpanded property change as the setter did. The public setter keeps its behaviour of storing the value and raising the change, and it also clears the flag. Any toggle through the binding is the user taking ownership of that node's state.

TryDeSelect then closes a node only if the flag is set. It clears the flag, sets isExpanded to false and raises the change. I put this after the loop over the children, so the subtree is deselected and tidied before its parent closes. The loop still uses the children field, not Children. Deselecting never builds view models, and a node that was never built cannot have been opened by a selection anyway.

I considered a different approach: collapsing the whole path in TrySelect before searching, or having TrySelect accept a flag for whether to open ancestors. Both are awkward here. Children are reached only through ICodeModelElementViewModel, whose TrySelect and TryDeSelect signatures other classes rely on, so I cannot pass new arguments down the tree. Keeping the state per node needs no change to that interface or to the three subclasses. Each node decides for itself with information only it has.

Example: a root the user has opened contains a closed namespace node N1, which holds a type node T1. Under the present lines, TrySelect(T1) selects T1, sets IsExpanded on N1 to true, and also on the root, which was already true. A later TryDeSelect on the root clears the selection, and both N1 and the root stay open. Under the new lines, TrySelect(T1) opens N1 and marks it as opened by selection. The root is already open, so it is left alone with its flag false. TryDeSelect on the root deselects T1, then closes N1 when its turn in the recursion comes. The root stays open.

Second case: the user opened N1 by hand before the jump. The helper then finds N1 already expanded and does not set the flag. TryDeSelect leaves N1 open, the same as today.

Edge cases. The matched node itself is never opened by TrySelect, neither now nor afterwards, so only ancestors carry the flag. If the user collapses and reopens an auto-opened node, the setter clears the flag and the node is treated as the user's from then on. Calling TrySelect twice through the same path without a deselect in between keeps the flag, because the helper returns early on an open node. One debatable case: the user clicks a node inside an auto-opened branch without toggling the branch. A later TryDeSelect still closes that branch, because only the expansion toggle counts as ownership. I think that is acceptable, but it is worth knowing.

Callers probably deselect all roots before selecting a new element. If so, nodes shared by the old and new path briefly close and reopen, which the tree should handle without trouble. Selection itself is unchanged: SetSelected, its early return and RaiseItemChangedEvent are not touched, and the depth-first order and reference matching stay as they are. I will update the comment in TrySelect and the TryDeSelect summary, since both would otherwise be incomplete.

A test should pin down three things. First, TrySelect on a deep element opens only the closed ancestors, and TryDeSelect closes exactly those. Second, an ancestor the user expanded through IsExpanded stays open after TryDeSelect. Third, IsExpanded raises a property change on each programmatic open and close. The selection event should still fire exactly once, when raiseEvent is true.

@@ -13,6 +13,9 @@
         protected ICollection<ICodeModelElementViewModel> children;
         private bool isSelected;
         private bool isExpanded;
+        // True while the node is open only because TrySelect opened it on the way to a match, so
+        // that TryDeSelect may close it again.
+        private bool expandedBySelection;
 
         protected GenericCodeModelDefinitionViewModel(T definition)
         {
@@ -47,6 +50,9 @@
             get { return isExpanded; }
             set
             {
+                // A change from the tree binding is the user's own choice, so the node is no longer
+                // treated as opened by a selection.
+                expandedBySelection = false;
                 isExpanded = value;
                 RaisePropertyChanged(() => IsExpanded);
             }
@@ -57,7 +63,8 @@
         {
             // Reading Children builds the subtree's view models while searching. The search is
             // depth-first, and the first node whose definition is the same reference wins. Each
-            // ancestor on the way back is expanded.
+            // ancestor on the way back is expanded; an ancestor that was closed is remembered as
+            // opened by the selection, so that TryDeSelect can close it again.
             if (TrySelectSingle(codeModelElement, raiseEvent))
             {
                 return true;
@@ -68,7 +75,7 @@
                 {
                     if (child.TrySelect(codeModelElement, raiseEvent))
                     {
-                        IsExpanded = true;
+                        ExpandForSelection();
                         return true;
                     }
                 }
@@ -87,7 +94,10 @@
             return true;
         }
 
-        /// <summary>Deselects this node and the nodes built below it.</summary>
+        /// <summary>
+        /// Deselects this node and the nodes built below it, and closes those of them that a
+        /// selection opened. Nodes the user opened stay open.
+        /// </summary>
         public void TryDeSelect()
         {
             SetSelected(false, false);
@@ -100,9 +110,27 @@
                     child.TryDeSelect();
                 }
             }
+            if (expandedBySelection)
+            {
+                expandedBySelection = false;
+                isExpanded = false;
+                RaisePropertyChanged(() => IsExpanded);
+            }
         }
 
         protected abstract void RaiseItemChangedEvent();
+
+        private void ExpandForSelection()
+        {
+            // A node that is open already keeps its state, whoever opened it.
+            if (isExpanded)
+            {
+                return;
+            }
+            isExpanded = true;
+            expandedBySelection = true;
+            RaisePropertyChanged(() => IsExpanded);
+        }
 
         private void SetSelected(bool value, bool raiseEvent)
         {
